Unlocking the view does not undo a lock. The video root is always dropped at the world origin with no parent. Its rotation is left at whatever angle the head gave it at the moment of unlocking, and any original parent, offset or scale is lost.

Unlocking also leaves the lock countdown running. A countdown started just before unlocking can lock the view again, keep changing the label, and hide a panel afterwards. A second click also starts a second countdown that overlaps the first.

Unlocking should return the video exactly to where it was before the first lock, and it should end any pending countdown.

Locking takes the object that is the parent of "UI" as the video root. It puts that root under the head object with `SetParent(VelbebexVRhead.transform)` and sets `VelbebexData.LockingState`. Unity's single-argument `SetParent` keeps the world pose, so the video does not jump at the moment of locking. From then on it follows the head.

Unlocking does the reverse only roughly. It calls `SetParent(null)`, which again keeps the world pose, and then sets `position` to `Vector3.zero`. The position is therefore forced to the origin. The rotation is never touched, and neither are the scale and the former parent.

Take an example. The root starts at the origin with identity rotation and no parent. The user locks while looking at yaw 30°. Because the world pose is kept, the root's local rotation under the head becomes yaw −30°. If the user then turns to yaw 90° and unlocks, the root's world rotation is yaw 60°. With the present lines it stays at yaw 60° after unlocking, so the screen is left turned away from where it was.

If the root started under some other transform with a local offset, the present lines lose that as well. The root ends up at the top of the hierarchy at the world origin. The comment "SetParent(null) keeps the world pose, so the position is then reset to the origin" shows that only the position was ever considered.

The countdown has its own problem. `OnClickCallBack` starts `waitAnimation` by name, and nothing ever stops it. Off lark2, the coroutine waits 0.5 s before it adds the Lock panel and calls `viewlock`. It then keeps updating `showText` every second and finally hides `UIManager.Instance.panelType`. `viewunlock` is called from `lockingManage`, and it does not stop this coroutine. If the user unlocks 0.3 s after clicking, the coroutine still adds the Lock panel at 0.5 s and locks the view again, with `LockingState` back to true. About 5.5 s after the click it then hides whatever panel is current by then. If unlocking comes later in the countdown, the label keeps counting down and the final hide still happens. A second click while a countdown runs starts a second copy, and the two interleave their label writes and their panel hides.

I want unlocking to be the exact inverse of locking. The plan is to remember the root's parent, local position, local rotation and local scale at the moment it is first put under the head, and to put all four back on unlock. Restoring the local pose under the saved parent, rather than a world pose, makes the result right even if that parent has moved in the meantime.

I use `SetParent(originalParent, false)` and then assign the local values explicitly. The explicit assignment makes the restored state independent of whatever the head did while the root was locked. If no pose has been saved, unlocking falls back to the current behaviour of detaching and zeroing the position. That covers `viewunlock` being called when the root was found but never locked.

Saving the pose needs care about when it happens. On lark2, every click runs `viewlock` again, and each run re-parents under `lark2pad`. If the pose were saved on every call, the second call would record the head as the "original" parent. So the save happens only when no pose is already held, and the restore clears it.

I deliberately key this on my own saved-pose state rather than on `VelbebexData.LockingState`. `resetView`, which `lockingManage` also calls, clears `LockingState` but leaves the root under the head and resets only its local rotation. After a `resetView` followed by another lock, the root still hangs under the head. Saving at that point would be wrong, and the saved-pose flag correctly prevents it.

I also considered recording the pose once in `Start` and restoring that. But `PlayerVideo` is found lazily inside `viewlock` through `GameObject.Find("UI")`, probably because the video scene may not exist when the button starts. The scene change in `MoreManage.SelectScence` may also move things between sessions. Saving just before the re-parent captures the pose the user actually saw.

For the countdown, I stop the coroutine by its string name, which matches how it is started. This is done at the start of every click, before starting a new one, and at the start of `viewunlock`. Stopping on click means a repeated click restarts the countdown cleanly instead of running two in parallel. Stopping on unlock means an unlock during the first 0.5 s prevents the later `AddPanel` and `viewlock`. An unlock during the countdown also prevents the final `HidePanel`.

On lark2 the coroutine has already finished after its single 0.5 s wait, so stopping it there does no harm. The countdown comment describing the 5.5 s trace stays true for an uninterrupted run. I add a sentence there that unlocking or clicking again stops it. The header comment's description of `viewunlock` also becomes false, so I rewrite it to describe the restore and the fallback.

Some things stay as they are. The lark2 branch of `viewunlock` still deactivates `VelbebexVRhead`, and the camera fade still runs right after the countdown is stopped. `MoreManage.Instance.SelectScence` and the clearing of `LockingState` still come last, in the same order. `resetView` is unchanged. `showText` remains a public field that the player scene assigns from the "text" label, and `viewunlock` and `resetView` keep their public signatures for `lockingManage`. The new helpers are private.

There are edge cases. If the saved parent has been destroyed by the time of unlocking, Unity treats it as null. `SetParent(null, false)` then puts the root at the top level, and the saved local values become its world pose, which is a reasonable outcome. If `viewlock` returns early because the head or the root is missing, nothing is saved, because the save sits after that check. Unlocking then takes the old fallback.

Tests should pin down several cases. First, that lock, head rotation, then unlock returns the root to its exact prior parent, local position, rotation and scale. Second, that two `viewlock` calls in a row still restore the first pose. Third, that `resetView` followed by `viewlock` and `viewunlock` restores the pose from before the first lock. Fourth, that unlocking within 0.5 s of a click leaves `LockingState` false and adds no Lock panel afterwards. Fifth, that a second click during the countdown leaves only one countdown running. Under the new lines, the yaw 30°/90° example ends with identity rotation at the origin instead of yaw 60°.

@@ -2,9 +2,10 @@
  * Mode button that locks the video view to the head. A click hides the crosshair, calls
  * setHamingBirdShow(false), starts waitAnimation and logs the click. On lark2, waitAnimation shows
  * an angle prompt and opens the Lock panel; on other headsets it runs a countdown in showText and
- * then hides the current panel. viewlock parents the video root under the head object and sets
- * VelbebexData.LockingState. viewunlock fades the camera, detaches the root back to the world
- * origin and clears the flag.
+ * then hides the current panel. viewlock remembers where the video root sits before the first
+ * lock, parents it under the head object and sets VelbebexData.LockingState. viewunlock stops a
+ * pending countdown, fades the camera, puts the root back under the parent and at the local pose
+ * it had before the lock (or at the world origin when no pose was saved) and clears the flag.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +17,12 @@
     private Transform mTran;
     private GameObject VelbebexVRhead;
     private GameObject PlayerVideo;
+    // Pose of the video root before it was parented under the head, restored by viewunlock.
+    private Transform originalParent;
+    private Vector3 originalLocalPosition;
+    private Quaternion originalLocalRotation;
+    private Vector3 originalLocalScale;
+    private bool hasOriginalPose;
     
     protected override void Start()
     {
@@ -29,6 +36,7 @@
         base.OnClickCallBack(go);
         VelbebexInput.SetCrosshairActive(false);
         SDKNative.instance.setHamingBirdShow(false);
+        StopCountdown();
         StartCoroutine("waitAnimation");
         SingleTon<BigDataManager>.Instance.NestAgent("clickPanel", "onceLock", "mid", SingletonForInstance<MovieData>.Instance.PlayModel.Provider == MovieProvider.PVR_PROVIDER_LOCAL ? "0" : SingletonForInstance<MovieData>.Instance.PlayModel.Mid,
             "name", SingletonForInstance<MovieData>.Instance.PlayModel.Title);
@@ -67,6 +75,7 @@
             // Countdown trace: "5s" is shown and the Lock panel opens after 0.5 s. Each second the
             // loop then shows 4s, 3s, 2s and 1s, stopping when currentTime reaches 1. One second
             // later the panel named by UIManager.panelType is hidden, about 5.5 s after the click.
+            // Clicking again or unlocking stops this run, so it neither locks nor hides anything later.
             showText.text = "5s";
             yield return new WaitForSeconds(0.5f);
             UIManager.Instance.AddPanel(UIManager.PanelType.Lock);
@@ -128,11 +137,13 @@
         {
             return;
         }
+        SaveOriginalPose();
         PlayerVideo.transform.SetParent(VelbebexVRhead.transform);
         VelbebexData.LockingState = true;
     }
     public void viewunlock()
     {
+        StopCountdown();
         CameraFader.Instance.FadeTo(1, 0, 2.0f);
 
         if (PlayerVideo != null)
@@ -141,12 +152,57 @@
             {
                 VelbebexVRhead.SetActive(false);
             }
-            PlayerVideo.transform.SetParent(null);
-            // SetParent(null) keeps the world pose, so the position is then reset to the origin.
-            PlayerVideo.transform.position = Vector3.zero;
+            if (!RestoreOriginalPose())
+            {
+                PlayerVideo.transform.SetParent(null);
+                // SetParent(null) keeps the world pose, so the position is then reset to the origin.
+                PlayerVideo.transform.position = Vector3.zero;
+            }
         }
         MoreManage.Instance.SelectScence(MoreManage.Instance.currentScene);
         VelbebexData.LockingState = false;
+    }
+
+    // Stops a lock countdown that is still running, so it neither locks the view nor hides a
+    // panel after the lock has been undone or restarted.
+    private void StopCountdown()
+    {
+        StopCoroutine("waitAnimation");
+    }
+
+    // Remembers where the video root sits before the first lock. A pose that is already saved is
+    // kept: resetView clears LockingState without detaching the root, so the root may still hang
+    // under the head here and must not be taken as its home.
+    private void SaveOriginalPose()
+    {
+        if (hasOriginalPose)
+        {
+            return;
+        }
+        Transform root = PlayerVideo.transform;
+        originalParent = root.parent;
+        originalLocalPosition = root.localPosition;
+        originalLocalRotation = root.localRotation;
+        originalLocalScale = root.localScale;
+        hasOriginalPose = true;
+    }
+
+    // Puts the video root back under its saved parent with its saved local pose. Returns false when
+    // no pose was saved, so the caller falls back to the world origin.
+    private bool RestoreOriginalPose()
+    {
+        if (!hasOriginalPose)
+        {
+            return false;
+        }
+        Transform root = PlayerVideo.transform;
+        root.SetParent(originalParent, false);
+        root.localPosition = originalLocalPosition;
+        root.localRotation = originalLocalRotation;
+        root.localScale = originalLocalScale;
+        originalParent = null;
+        hasOriginalPose = false;
+        return true;
     }
 
     public void resetView()
